When the service answers a POST or GET with an HTTP error, callers learn only the status and never what the reply itself said, so a rejected request is hard to diagnose. The error text should also carry the reply's content when there is any.

Both HTTP helpers treat an unsuccessful status the same way: they call EnsureSuccessStatusCode and let its exception travel to the catch. That exception's message holds the status code and reason phrase and nothing from the body. An API that rejects a request usually explains itself in that body, and here it is dropped unread, although the success branch just above reads the content of a good reply.

I want one private helper that both else branches call, since the two cases are identical. It reads the body first, because on some versions of the platform EnsureSuccessStatusCode disposes the content before throwing. It then lets EnsureSuccessStatusCode produce its usual message and rethrows with the body on a new line. The status wording stays as it is, with the detail after it. I deliberately do not attach the original as an InnerException: RetornaMsgExcessao reports the innermost message, so wrapping would lose the very detail I am adding. A separate static field for the body is the other option, but callers would have to know about it and it could go stale.

Take a 400 reply with the body {"erro":"CNPJ invalido"}. Today the exception says only that the status does not indicate success: 400 (Bad Request). With the helper the same sentence is followed by a line break and {"erro":"CNPJ invalido"}. A 404 with an empty or blank body gives exactly today's message, because the original exception is rethrown. If the body cannot be read, for instance because the reply declares an unknown charset, the detail counts as empty, so that failure never hides the status.

The body goes through RemoverAcentos, as successful replies do. Callers will notice a longer error text, possibly a whole HTML page if a proxy answers; I leave it uncut, since a limit could cut off the useful part. Any caller that compares the complete text still has to be checked. A test should pin down, for both POST and GET, an error with a body, one with a blank body and one with an unreadable charset.

@@ -176,7 +176,7 @@
                     {
                         // Always throws at this point, because the status is not a success;
                         // control moves to the catch carrying the HTTP error.
-                        t.EnsureSuccessStatusCode();
+                        LancarErroHttp(t);
                     }
 
                     response = RemoverAcentos(response);
@@ -202,6 +202,35 @@
             }
         }
 
+        /// <summary>
+        /// Throws for an unsuccessful reply, adding the reply body to the status message. No
+        /// InnerException is set, because RetornaMsgExcessao reports only the innermost message.
+        /// </summary>
+        private static void LancarErroHttp(HttpResponseMessage retorno)
+        {
+            string sDetalhe;
+            try
+            {
+                // Read first: EnsureSuccessStatusCode may dispose the content before throwing.
+                sDetalhe = RemoverAcentos(retorno.Content.ReadAsStringAsync().Result).Trim();
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the HTTP status.
+                sDetalhe = "";
+            }
+
+            try
+            {
+                retorno.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                if (sDetalhe == "") throw;
+                throw new HttpRequestException(e.Message + "\n" + sDetalhe);
+            }
+        }
+
         public static string ObterRetornoApiGet(this string baseUrl, string jsonEnvio, string methodToInvoke)
         {
             string response = "";
@@ -220,7 +249,7 @@
                     }
                     else
                     {
-                        retorno.EnsureSuccessStatusCode();
+                        LancarErroHttp(retorno);
                     }
 
                     response = ObjectExtension.RemoverAcentos(response) ?? "";
